The movement command is harder to read than what it does. The choice of which position to visit sits in nested branches that send the stored destination from two separate places, and the tick logic buries its one starting action in a trailing else beneath a chain of branches that already return. A few tiny members also take more lines than they need. Please make each of these read as the plain decision it is, so the order of outcomes can be checked at a glance. Nothing a caller or player can observe should change: same positions, same texts, same blocking code, same timing across ticks.

The command does very little: it holds a destination, starts a GotoVerb when it has none, and reacts to how that verb ends. The code spends more structure on this than it needs. None of it is wrong as it runs, so this is purely about form, and the bar is that every input gives the same result afterwards.

The tick logic is the main case. The outer condition asks whether bodyVerb is non-null, and everything about a running verb is nested under it as an if, else if, else if chain. Each arm ends in a return, so the else keywords carry no meaning: once an arm is taken, nothing below can run. The action that happens first in the life of the command, starting the verb, comes last, in an else whose condition is some twenty lines above it.

I want that turned around into guard clauses. The null case goes first, starts the verb and returns. After that bodyVerb is known to be set, and complete, interrupted and failed each become a flat check at the same depth. The reader then meets the states in the order they occur, and a verb that is still running simply falls past every check to the end of the method.

The return after AttemptTransitionToVerb is the one part that needs care. In the present shape, the else guarantees that a tick which starts a verb never inspects it. That call probably assigns bodyVerb, so without the return the same tick would go on to read complete, interrupted and failed on a verb that has only just been created. If the attempt leaves bodyVerb null, it would even dereference null. With the return, a starting tick does exactly one thing, as it does today.

The order of the three checks must also stay. Complete is tested before interrupted, and interrupted before failed. Suppose a verb reports both complete and failed as true: the present chain calls Complete and returns, and the flat version does the same because the first guard returns before the failed check is reached. For a verb with only interrupted true, both forms set bodyVerb to null and end the tick, and the following tick finds null and attempts a new GotoVerb. The comment describing that restart stays true, so it moves along with its branch.

I considered a switch on bodyVerb with property patterns, which would be shorter. I decide against it because a null pattern and a null comparison are not always the same question in a Unity project: a type can overload the equality operator, and patterns bypass that overload. I have not checked whether the verb type does this, and there is no need to depend on it. Keeping ordinary comparisons leaves the meaning alone. For the same reason I avoid the null-conditional operator on targetActor.

VisitFuturePathTargets has the other real piece of nesting. It tests targetActor, then inside that tests offMap, and both the inner else and the outer else call visitor with target. There are only two outcomes, so two branches are enough: one condition that requires an actor which is not off the map, and an else for the stored destination. The short-circuiting and means offMap is still read only when there is an actor. Movement to a fixed point passes null for the actor, as the cleaning and resting commands do, so that path matters.

Taking an actor at (3, 0, 4) and a stored target of (10, 0, 2): if the actor is on the map, the present code visits (3, 0, 4), and so does the combined condition. If offMap is true, the present code reaches the inner else and visits (10, 0, 2); the new condition is false and the else visits (10, 0, 2) as well. With no actor at all, both give (10, 0, 2). In every case the visitor is called exactly once. I keep an if and else instead of a conditional expression, so that each value is passed to the visitor directly and no common type has to be worked out between the two.

The small members follow the same idea. RelevantSkill only returns skill, so an expression body says all of it. ToString picks between two strings, and a conditional expression shows both side by side; an actor whose GetName gives "Rex" still yields "Going to Rex", and no actor still yields "Going". The constructor taking an OctSaveInitializer has nothing in its body but a blank line, and an empty pair of braces makes it obvious that all the work is in the base call.

There are things I deliberately leave. The fields keep their names and stay writable, because the save initializer suggests that saved data is probably restored into them, and that is no place for a tidy-up. The constructor signatures stay, since callers mix positional and named arguments such as forWork and withinDist. The verbs local read just before the branches is not used by them, but dropping it would remove a property read, which is a separate question from how the branches are laid out.

If tests are written around this, the useful ones pin the transitions: a tick with no verb attempts exactly one and does not look at its state, a verb both complete and failed completes, an interrupted one is cleared and retried only on the next tick, a failed one blocks with COMMAND_BLOCKED_PATH_FAILED, and a running one causes nothing. For the visitor, three cases cover it: actor on the map, actor off the map, and no actor.

@@ -18,10 +18,7 @@
     private bool forWork;
     private string skill;
 
-    public override string RelevantSkill()
-    {
-        return skill;
-    }
+    public override string RelevantSkill() => skill;
 
     public GotoCommand(Actor owner, Actor targetActor, Vector3 target, bool forWork = false, string skill = null, float withinDist = OctoberMath.TILE_SIZE / 4) : base(owner)
     {
@@ -32,38 +29,21 @@
         this.withinDist = withinDist;
     }
 
-    public GotoCommand(OctSaveInitializer initializer) : base(initializer)
-    {
-        
-    }
+    public GotoCommand(OctSaveInitializer initializer) : base(initializer) { }
 
-    public override string ToString()
-    {
-        if(targetActor != null)
-        {
-            return "Going to " + targetActor.GetName();
-        }
-
-        return "Going";
-    }
+    public override string ToString() =>
+        targetActor != null ? "Going to " + targetActor.GetName() : "Going";
 
     public override void VisitFuturePathTargets(CommandCharacterFacet forExecutor, System.Action<Vector3> visitor)
     {
-        if(targetActor != null)
+        // A target actor on the map is visited at its current position rather than at the
+        // stored destination.
+        if(targetActor != null && !targetActor.offMap)
         {
-            // A target actor on the map is visited at its current position rather than at the
-            // stored destination.
-            if(!targetActor.offMap)
-            {
-                visitor(targetActor.pos);
-            }
-            else
-            {
-                visitor(target);
-            }
+            visitor(targetActor.pos);
         }
-        else 
-        { 
+        else
+        {
             visitor(target);
         }
     }
@@ -76,29 +56,29 @@
 
         var verbs = ec.bodyVerbs;
 
-        if (bodyVerb != null)
-        {
-            if (bodyVerb.complete)
-            {
-                Complete();
-                return;
-            }
-            else if (bodyVerb.interrupted)
-            {
-                // An interrupted verb is cleared and the tick ends. The next tick starts a new
-                // GotoVerb.
-                bodyVerb = null;
-                return;
-            }
-            else if (bodyVerb.failed)
-            {
-                Blocked(COMMAND_BLOCKED_PATH_FAILED);
-                return;
-            }
-        }
-        else
+        if (bodyVerb == null)
         {
             AttemptTransitionToVerb(new GotoVerb(targetActor, target, forWork, skill, withinDist: withinDist));
+            return;
+        }
+
+        if (bodyVerb.complete)
+        {
+            Complete();
+            return;
+        }
+
+        if (bodyVerb.interrupted)
+        {
+            // An interrupted verb is cleared and the tick ends. The next tick starts a new
+            // GotoVerb.
+            bodyVerb = null;
+            return;
+        }
+
+        if (bodyVerb.failed)
+        {
+            Blocked(COMMAND_BLOCKED_PATH_FAILED);
         }
     }
 }
